The condenser solver repeats its refrigerant pass until the wall temperatures settle, but the test for "settled" is fixed. It compares whole-coil sums, so a segment that warms and another that cools cancel out, and a large change in one segment is spread over all of them. The tolerance of 0.01 and the pass limit cannot be adjusted either. Callers should be able to ask that every segment settles individually, and to set the tolerance and the pass limit, with non-positive values refused. A solver left at its defaults must behave exactly as it does today.

The inner loop adds up the wall temperature of every tube segment before the refrigerant pass into TOld, adds them up again afterwards into TNew, and divides the absolute difference by mHXData.NSegments * mHXData.TotalTubes. It repeats while that figure is above 0.01 and itt is at most 50. Since itt is incremented before the test, that allows 51 passes at most.

The weakness is in what gets compared. Taking the absolute value of a difference of sums is not the same as averaging absolute differences, because signs cancel first. The comment beside the calculation already admits that rises and falls in different segments cancel. For a coil where neighbouring tubes trade heat, one wall warming while another cools is an ordinary pattern, so the measure is blind to just the kind of movement the repetition should work out.

Take 10 tubes of 10 segments. If one pass raises one wall by 2 K and lowers another by 2 K, the sums agree up to rounding, resid is practically 0 and the loop ends. With the per-segment check on, the largest single change is 2, which is above 0.01, so another pass runs. Dilution does similar harm without any cancelling: a single wall moving by 0.9 K gives 0.9 / 100 = 0.009 today and counts as settled, while the per-segment figure is 0.9 and does not.

I could simply replace the summed measure with the stricter one, but that changes how many passes an existing caller gets, and so the temperatures handed to the air pass. It may also make some coils run to the limit where they stop early now. I therefore make it a choice, SettleEachSegment, which is false unless set. Averaging absolute changes would cure the cancelling, yet it still dilutes a local change across the coil, so the largest change is the more useful alternative.

The tolerance and the limit belong with that choice. A per-segment test at 0.01 is far more demanding than a coil-wide mean at 0.01, and someone who turns it on will probably want to loosen the one or raise the other. WallTolerance and MaxWallPasses carry these, starting at 0.01 and 51. They apply to both measures, so a caller who is content with the summed check can still tighten it. I put them on the solver itself and not in SolverParameters, because that type lives elsewhere and may be tied to stored input.

The limit needs care to keep its meaning. The present condition is itt <= 50, which reads like fifty but permits a fifty-first pass. I would rather expose a number that says what it does, so the condition becomes itt < mMaxWallPasses with a default of 51. After pass 50 both forms allow another pass, and after pass 51 both stop. A limit of 1 gives a single pass, because the test sits at the end of the do loop.

Bad settings should be refused where they are made. A limit below 1 would quietly behave as 1, and a tolerance of zero or less would usually burn every pass. NaN is worse: any comparison with it is false, so the loop would stop after one pass and look settled. Writing the tolerance guard as !(value > 0) catches NaN together with zero and negatives. Both setters throw ArgumentOutOfRangeException and leave the previous value in place.

To measure each segment I need its earlier value, so the loop that builds TOld also stores each temperature in wallOld, sized one larger in each dimension because tubes and segments count from 1. The array is created once per outer iteration and overwritten on every pass. maxChange starts at zero after each refrigerant pass and grows in the loop that builds TNew. Math.Max passes NaN through, so a wall temperature that has become NaN ends the loop under either measure, as it does now. The summation order and the division are untouched, which keeps the default figure identical.

Two comments have to follow. The opening description says the pass repeats until the summed wall temperatures settle, which is no longer the only case, and the one above the loop quotes 0.01 and 51 as fixed. Reaching the pass limit still just ends the loop and moves on to the air side, and I leave that alone. The parameterless constructor stays, since the tests refer to the solver by its type and probably create it that way.

A test should pin the defaults: 0.01, 51 and false on a fresh solver, with results equal to those from a solver given the same values explicitly. It should check that zero, negative and NaN tolerances and a limit of 0 throw and leave the old value. For the new measure, a subclass overriding SuccessiveRefrigerantSide could shift two walls by opposite amounts and count its calls: one pass per outer iteration by default, and repeated passes with SettleEachSegment on.

@@ -2,7 +2,7 @@
  * Solves a tube-and-fin condenser coil in which neighbouring tubes exchange heat by conduction
  * through shared fins. Run builds one ConductionGrid per segment and derives, for every tube
  * segment, a list of neighbour records (ConductionData) that it hands to the segments. It then
- * alternates a refrigerant pass, repeated until the summed wall temperatures settle, with an air
+ * alternates a refrigerant pass, repeated until the wall temperatures settle, with an air
  * pass, until the air residual meets the tolerance. The refrigerant pass walks the junction-tube
  * array mJTA: it mixes the outflows of the feeding tubes at each junction and marches the tubes
  * that junction feeds, refreshing neighbour wall temperatures first. Segments reach the fin
@@ -27,7 +27,44 @@
 		/// </summary>
 		private double[,,] Cuts_Array;
  
+    private double mWallTolerance = 0.01;
+    private int mMaxWallPasses = 51;
+
     public HXFTFCondSolver() { }
+
+    /// <summary>
+    /// Wall temperature change, in K, at or below which the refrigerant pass stops repeating
+    /// within one outer iteration. Must be above zero; the default is 0.01.
+    /// </summary>
+    public double WallTolerance
+    {
+        get { return mWallTolerance; }
+        set
+        {
+            if (!(value > 0)) throw new ArgumentOutOfRangeException("value", "The wall temperature tolerance must be above zero.");
+            mWallTolerance = value;
+        }
+    }
+
+    /// <summary>
+    /// Most refrigerant passes made within one outer iteration. Must be at least 1; the default
+    /// is 51.
+    /// </summary>
+    public int MaxWallPasses
+    {
+        get { return mMaxWallPasses; }
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one refrigerant pass is required.");
+            mMaxWallPasses = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, WallTolerance applies to the largest wall temperature change of any one segment.
+    /// When false, the default, it applies to the change of the coil-wide sum per segment.
+    /// </summary>
+    public bool SettleEachSegment { get; set; }
 	
     /// <summary>
     /// Builds the tube list by filling one input record with fluid, property, correlation and
@@ -364,8 +401,11 @@
                 double TNew = 0;
                 int itt = 0;
 				
-                // Inner loop repeats the refrigerant pass until the mean absolute change of the
-                // summed wall temperatures is at or below 0.01 K per segment, or after 51 passes.
+                // Wall temperatures before the current pass, by tube and segment.
+                double[,] wallOld = new double[NTubes + 1, NSegs + 1];
+
+                // Inner loop repeats the refrigerant pass until the wall temperature change is at
+                // or below mWallTolerance, or after mMaxWallPasses passes.
                 do
                 {
                     resid = 0;
@@ -376,25 +416,36 @@
                         for (int k = 1; k <= NSegs; k++)
                         {
                             TOld += Tubes[j].Segments[k].TWall;
+                            wallOld[j, k] = Tubes[j].Segments[k].TWall;
                         }
                     }
 					
                     SuccessiveRefrigerantSide();
+
+                    double maxChange = 0;
 					
 					for (int j = 1; j <= NTubes; j++)
                     {
                         for (int k = 1; k <= NSegs; k++)
                         {
                             TNew += Tubes[j].Segments[k].TWall;
+                            maxChange = Math.Max(maxChange, Math.Abs(Tubes[j].Segments[k].TWall - wallOld[j, k]));
                         }
                     }
 					
-					// E.g. 10 tubes × 10 segments with a summed change of 0.5 gives 0.005, which
-					// ends the loop. Because whole sums are compared, rises and falls in different
-					// segments cancel.
-					resid = Math.Abs(TNew - TOld)/(mHXData.NSegments * mHXData.TotalTubes);
+					if (SettleEachSegment)
+					{
+						resid = maxChange;
+					}
+					else
+					{
+						// E.g. 10 tubes × 10 segments with a summed change of 0.5 gives 0.005, which
+						// ends the loop at the default tolerance. Because whole sums are compared,
+						// rises and falls in different segments cancel.
+						resid = Math.Abs(TNew - TOld)/(mHXData.NSegments * mHXData.TotalTubes);
+					}
                     itt++;
-                } while((resid > 0.01) && (itt <= 50));
+                } while((resid > mWallTolerance) && (itt < mMaxWallPasses));
 
                 #region Check for user cancel
                 if (cancelHandle != null && cancelHandle())
